When a mail-tips response carries tips for several recipients, MailTipsResponse exposes only the last set read, and the earlier ones are lost. Callers need every set, in response order, through a read-only AllMailTips property. The existing MailTips property must keep returning what it returns today.

Each time the reader meets a MailTips element in the message namespace, the branch builds a new MailTips object and assigns it to the single mailTips field. Nothing in that branch checks whether the field is already set, so a second matching element replaces the first. The property returns just that field, and a caller has no sign that anything was dropped. The branch sits among the checks made as the reader moves through the response, so several elements can reach it if the response holds them before parsing stops.

I want to keep every object as it is built, in a list next to the existing field. Changing MailTips itself into a collection would break callers that read it as a single object, and making it return the first element instead of the last would silently alter results. A separate AllMailTips property avoids both. I type it as IList, because GetMailTipsResponse already exposes its own results as an IList of MailTipsResponse and the two then read alike. That needs the generic collections import.

Take a response with tips for recipient A and then recipient B. Today MailTips gives B, and A is unreachable. Afterwards MailTips still gives B, while AllMailTips holds A and then B. With only A present, MailTips gives A and the list has that one entry, the same instance. With no MailTips element at all, MailTips stays null and AllMailTips is an empty list, so a caller can loop over it without a null check.

The summary on MailTips should say that it is the last set read, and the header comment should mention the list. A test should pin the two-recipient order, that MailTips is the same instance as the last list entry, and the empty case. I rely on the MailTips constructor consuming only its own element, as the comment in the branch says; a test with two adjacent elements would also confirm that. How GetMailTipsResponse splits its entries stays as it is.

@@ -2,8 +2,10 @@
  * Reads the message-level result of a mail-tips request from an XML reader placed on the response
  * element. It fills the inherited class, code, message text, link key and raw XML fields, and
  * builds a MailTips object from its child element. The internal constructor runs Parse once, and
- * MailTips stays null when no such child element appears.
+ * MailTips stays null when no such child element appears. When several appear, AllMailTips holds
+ * each of them in document order and MailTips is the last one.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Independentsoft.Exchange;
 using Independentsoft.Webdav;
@@ -16,6 +18,7 @@
 	public class MailTipsResponse : Response
 	{
 		private MailTips mailTips = null;
+		private IList<MailTips> allMailTips = new List<MailTips>();
 
 		private MailTipsResponse ()
 		{
@@ -63,6 +66,8 @@
                 {
                     // MailTips parses its own subtree from the same reader.
                     mailTips = new MailTips(reader);
+                    // A later element replaces mailTips, so each one is also kept in the list.
+                    allMailTips.Add(mailTips);
                 }
 
                 // This check runs after the branches, so an empty response element or its end tag
@@ -84,11 +89,20 @@
 		}
 
 		/// <summary>
-		/// Gets the mail tips.
+		/// Gets the mail tips. If the response contains several, this is the last one.
 		/// </summary>
 		public MailTips MailTips
 		{
 			get { return mailTips; }
 		}
+
+		/// <summary>
+		/// Gets all mail tips in the response, in the order in which they appear. The list is
+		/// empty if the response contains none.
+		/// </summary>
+		public IList<MailTips> AllMailTips
+		{
+			get { return allMailTips; }
+		}
 	}
 }
